A problem action keeps its logged date and logged time in two separate values, and its labour and parts costs in two more, any of which may be empty. Nothing on the model says when the action was logged as one moment, or what it cost altogether, so every consumer has to combine them and decide what an empty half means. Let an action answer both questions itself. Also let a set of actions be put in logged order, undated ones last and ties left as given, and be totalled. Costs never entered must not read as zero. The stored values and their mappings stay as they are.

The model mirrors its storage closely. The logged date maps to D_LoggedDate and the logged time to T_LoggedTime, both as nullable DateTime values, and the parts cost maps to M_PartsCost as a nullable decimal beside a separate labour cost. That suits loading and saving, but the two questions someone reading a problem's history asks first, when something was done and what it cost, have no single answer on the class.

The awkward part is not the arithmetic but the empty halves. Each of these values can be null on its own, and C# gives nullable operands a rule that is wrong here: adding a labour cost of 120 to a parts cost of null yields null, so a real expense disappears. Writing zero for every null goes wrong the other way, because an action with no costs entered then looks like one that was free. That decision belongs in one place, next to the values it concerns.

Date and time have a similar trap. LoggedTime is a full DateTime although only its time of day is meant, as the selecttime display hint suggests. Whatever date it carries is probably a filler chosen by the database or the input control. Adding the two naively, or sorting on LoggedTime alone, would let that filler leak into the result. I therefore take the calendar day from LoggedDate and only the TimeOfDay from LoggedTime.

Take an action with LoggedDate 14 March 2011 at midnight and LoggedTime 1 January 1900 at 09:30. Today a consumer holds those two values, and comparing by LoggedDate alone makes it tie with everything else from that day. With GetLoggedMoment the answer is 14 March 2011 09:30. If LoggedTime is null the answer is 14 March 2011 00:00, and if LoggedDate is null the answer is null whatever the time says, since a time of day without a day cannot be placed in a history.

Falling back to the start of the day is a choice worth stating, so the returns text says it. The alternative is to return null when the time is missing, but that would throw away a perfectly good date and push the action to the end of any ordering. The cost is that such an action sorts ahead of timed ones from the same day, which is acceptable and predictable. A caller who must tell a real midnight from a missing time can still look at LoggedTime.

For costs, GetTotalCost returns null only when both parts are empty, and otherwise counts an empty part as nothing. Labour 120 with parts null gives 120, labour 120 with parts 35.50 gives 155.50, and both null gives null. An explicitly entered zero stays a zero, so "free" and "not entered" remain distinguishable. Negative amounts, should anyone use them for credits, simply add up.

I make these methods rather than read-only properties. The class is described by attributes on its properties, and the code that reads those attributes probably walks the properties by reflection. MoreText shows that a property without a mapping can exist, but it has a setter, and I would rather not find out how the mapper or a generated edit form treats a computed property with none. Methods stay out of that path and leave the set of mapped members exactly as it is.

The two operations over several actions build on the single-action answers. OrderByLoggedMoment returns a new list instead of sorting in place, so a collection bound to a screen is not reshuffled behind its owner's back. I use the LINQ OrderBy because it is stable, whereas List.Sort makes no such promise, and several actions with a date but no time would tie regularly. Undated actions use DateTime.MaxValue as their sort key and so land at the end, while their own logged moment still reads as null.

SumTotalCosts follows the same rule about emptiness. It starts from null and only becomes a number once some action has a cost, so three actions worth 120, null and 35.50 give 155.50, while three without any costs give null. The Sum operator on nullable decimals would return zero for that last case, which is exactly the confusion I want to avoid, so a short loop is the better fit. An empty sequence also gives null.

I deliberately leave out a way to set the date and time from one moment. It would have to decide which date part to write into LoggedTime, and that touches a stored value whose convention I would only be guessing at. Reading needs no such guess, because it ignores that part. I also leave the time spent out of the totals, since the need here concerns when and how much, not duration.

Existing code should not notice anything. The edit presenter compares against Entities.ProblemAction, which is an entity identifier and not a member of this class, and no property changes its name, type or attributes. The one thing to check is the build: System.Linq needs the project to reference System.Core on older framework versions, which it probably does already. The comment on LoggedDate now points to where the time of day lives.

Tests should pin the edges rather than the sums. For the moment: a date with a time whose own date differs, a date without a time, and a time without a date. For the cost: one half empty, both empty, and an explicit zero. For the list operations: a mixed order with an undated action in front, two actions at the same moment keeping their sequence, the input list left untouched, and a total that stays null when nobody has entered a cost.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeVio.Domain;
 
 namespace GalmeVio.Model
@@ -6,6 +8,10 @@
     /// <summary>
     /// An action on a problem
     /// </summary>
+    /// <remarks>
+    /// Values that are derived from the stored ones are offered as methods,
+    /// so that the properties remain the stored fields only
+    /// </remarks>
     public class ProblemAction : IProblemAction, ICodeEntity
     {
         /// <summary>
@@ -22,7 +28,7 @@
         public string ProblemCode { get; set; }
 
         /// <summary>
-        /// Date
+        /// Date (the time of day is held in LoggedTime)
         /// </summary>
         [DataMapping("D_LoggedDate")]
         public DateTime? LoggedDate { get; set; }
@@ -33,6 +39,26 @@
         [DataMapping("T_LoggedTime")]
         [PreferredUiDisplay("selecttime")]
         public DateTime? LoggedTime { get; set; }
+
+        /// <summary>
+        /// Gets the logged date and time of day as one moment
+        /// </summary>
+        /// <returns>
+        /// The logged date at the logged time of day, the start of that day
+        /// when no time is set, or null when no date is set
+        /// </returns>
+        public DateTime? GetLoggedMoment()
+        {
+            if (!LoggedDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = LoggedDate.Value.Date;
+
+            // Only the time of day counts, whatever date LoggedTime carries
+            return LoggedTime.HasValue ? day.Add(LoggedTime.Value.TimeOfDay) : day;
+        }
 
         /// <summary>
         /// Engineer ID
@@ -85,6 +111,20 @@
         public decimal? PartsCost { get; set; }
 
         /// <summary>
+        /// Gets the labour costs and the parts cost together
+        /// </summary>
+        /// <returns>The sum of the costs that are set, or null when neither is set</returns>
+        public decimal? GetTotalCost()
+        {
+            if (!LabourCost.HasValue && !PartsCost.HasValue)
+            {
+                return null;
+            }
+
+            return (LabourCost ?? 0m) + (PartsCost ?? 0m);
+        }
+
+        /// <summary>
         /// Time spent
         /// </summary>
         [DataMapping("P_TimeSpent")]
@@ -113,5 +153,41 @@
         /// Variable-length remarks field
         /// </summary>
         public string MoreText { get; set; }
+
+        /// <summary>
+        /// Puts actions in the order in which they were logged
+        /// </summary>
+        /// <param name="actions">Actions to order</param>
+        /// <returns>
+        /// A new list, oldest first; actions without a date come last, and
+        /// actions logged at the same moment keep their given order
+        /// </returns>
+        public static List<ProblemAction> OrderByLoggedMoment(IEnumerable<ProblemAction> actions)
+        {
+            return actions
+                .OrderBy(action => action.GetLoggedMoment() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the total costs of several actions
+        /// </summary>
+        /// <param name="actions">Actions to add up</param>
+        /// <returns>The sum of the costs that are set, or null when no action has any</returns>
+        public static decimal? SumTotalCosts(IEnumerable<ProblemAction> actions)
+        {
+            decimal? sum = null;
+
+            foreach (ProblemAction action in actions)
+            {
+                decimal? cost = action.GetTotalCost();
+                if (cost.HasValue)
+                {
+                    sum = (sum ?? 0m) + cost.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
